LoggerForNLog can only be given a message and a category. Code that catches an exception has to flatten it into the message text, so the log event carries no exception, and NLog layouts and targets that render or filter on one have nothing to work with. Callers should be able to pass the exception itself to Log after the message and category, and have it reach NLog as an exception, at the same level the category has without one. Existing two-argument calls must keep their message, their level and their NotImplementedException for an unhandled category.

Log takes a string and a Category, switches on the category and calls Info, Debug, Warn or Error on the NLog logger with the message alone. Nothing in that signature can carry an exception, so a catch block that uses this class has to write the exception into the string. NLog keeps the exception as a separate part of a log event, and a layout such as the exception renderer reads it from there. With only a string handed over, that part is always empty, even in the Error category where an exception is most often at hand.

Take a catch block holding an InvalidOperationException with the message "Disk full". Today the best it can do is something like Log("Save failed: " + ex, Category.Error). That runs the Category.Error case and calls Error with one long string; the event is at level Error and has no exception. With the new overload the same block calls Log("Save failed", Category.Error, ex). The event is still at level Error, its message is just "Save failed", and the InvalidOperationException travels with it as an object, with its type, stack trace and inner exceptions left for the layout to pick from.

The question is where the new overload gets its level. Copying the switch and passing the exception to Info, Debug, Warn and Error would work, but the class already decides the level twice: once in Log, and once in GetLevelForCategory, whose comment warns that it must stay in step with the switch. A third copy makes that promise harder to keep, and a message could then land at one level with an exception and at another without. So I let GetLevelForCategory be the only place that turns a category into a level, and have both overloads hand its result to NLog's general Log method.

That means the switch in the two-argument Log goes away, so I check that nothing shifts for its callers. The four cases pair up exactly: Info with LogLevel.Info, Debug with LogLevel.Debug, Warning with LogLevel.Warn and Error with LogLevel.Error. Log("Low disk", Category.Warning) calls Warn("Low disk") today and will call Log(LogLevel.Warn, "Low disk"), which NLog treats as the same event. For a value outside the four, such as (Category)99, Log throws NotImplementedException today from its own default branch; afterwards the same exception type comes from the default branch of GetLevelForCategory. The argument is evaluated first, so nothing is written before the throw.

One thing does differ under the surface: an NLog logger replaced by a test double will see a call to Log with a level instead of a call to Info or Warn. Real loggers do not care, but a test that verifies the specific method would need adjusting. Whether any such test exists still has to be checked.

Two inputs of the new overload need a decision. A null exception I simply pass on: NLog accepts it and produces an event without an exception, which is what the two-argument form gives, so a caller with an optional exception needs no branch of its own. Braces in the message are the other one. The NLog method that takes an exception also takes format arguments, but I pass none, and NLog then leaves the message as it stands. A text like "Bad token {0}" therefore comes out unchanged.

The class implements ILoggerForApp, and extending that interface would oblige every other implementation to follow, so I keep the overload on the class. That is already useful: the application class exposes its logger typed as LoggerForNLog, so code going through it can pass an exception directly. Code that holds only the interface does not gain the overload, and offering it there is a separate decision. The places that construct the class with LogManager.GetLogger are unaffected.

Some comments have to move with the code. The remark about staying in step with the switch becomes false once that switch is gone, so it now says that both overloads take their level from this method. The remark on Warning mapping to Warn and the one explaining why an unknown category throws both belong with the remaining mapping. The file header and the class summary should also mention that an exception can accompany a message.

Tests should use a real NLog logger with a memory target, or a target that captures events. They should pin that each of the four categories gives the same level with and without an exception, that the captured event holds the very exception instance passed in and an unaltered message, that a null exception gives an event without one, that braces survive, and that (Category)99 throws NotImplementedException from both overloads with nothing captured. Whether the exception then shows up in an actual log file depends on the configured layout, which is worth checking wherever the overload is first used.

@@ -1,7 +1,7 @@
 /*
- * Writes messages to an NLog logger at the level matching their Category, and maps each Category
- * to an NLog LogLevel. Only Info, Debug, Warning and Error are handled; any other value throws
- * NotImplementedException.
+ * Writes messages, optionally with an exception attached, to an NLog logger at the level matching
+ * their Category, and maps each Category to an NLog LogLevel. Only Info, Debug, Warning and Error
+ * are handled; any other value throws NotImplementedException.
  */
 using System;
 using GarveNor.CodeContracts;
@@ -11,7 +11,8 @@
 namespace DraneNia.Kernel.Common.Implementation.Logs
 {
     /// <summary>
-    /// The logger for NLog.
+    /// The logger for NLog. An exception can be passed along with a message, so that NLog layouts
+    /// and targets receive it as an object instead of as text.
     /// </summary>
     public class LoggerForNLog : ILoggerForApp
     {
@@ -36,32 +37,15 @@
         /// <inheritdoc />
         public void Log(string message, Category category)
         {
-            // Warning maps to NLog's Warn method; the other three keep their names.
-            switch (category)
-            {
-                case Category.Info:
-                    this.logger.Info(message);
-                    break;
-                case Category.Debug:
-                    this.logger.Debug(message);
-                    break;
-                case Category.Warning:
-                    this.logger.Warn(message);
-                    break;
-                case Category.Error:
-                    this.logger.Error(message);
-                    break;
-                // A Category value outside the four handled ones throws instead of being dropped.
-                default:
-                    throw new NotImplementedException();
-            }
+            // An unhandled Category throws in GetLevelForCategory, before anything is written.
+            this.logger.Log(this.GetLevelForCategory(category), message);
         }
 
         /// <inheritdoc />
         public LogLevel GetLevelForCategory(Category category)
         {
-            // Must stay in step with the switch in Log, so a category logs and filters at the same
-            // level.
+            // Both Log overloads take their level from here, so a category logs and filters at the
+            // same level. Warning maps to NLog's Warn; the other three keep their names.
             switch (category)
             {
                 case Category.Debug:
@@ -72,9 +56,28 @@
                     return LogLevel.Error;
                 case Category.Info:
                     return LogLevel.Info;
+                // A Category value outside the four handled ones throws instead of being dropped.
                 default:
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Logs a message together with the exception it is about.
+        /// </summary>
+        /// <param name="message">
+        /// The message. It is written as it stands; braces in it are not placeholders.
+        /// </param>
+        /// <param name="category">
+        /// The category, which decides the level just as it does without an exception.
+        /// </param>
+        /// <param name="exception">
+        /// The exception to attach, or null to log the message alone.
+        /// </param>
+        public void Log(string message, Category category, Exception exception)
+        {
+            // No format arguments are passed, so NLog leaves the message text untouched.
+            this.logger.Log(this.GetLevelForCategory(category), exception, message);
+        }
     }
 }
